When a USB file is added as an input link, the list gives no sign of which files the channel's links already use. The dialog also preselects the first file even if it is taken, so the user presses OK and only then learns that it is refused. Files already in use should be recognisable in the list, and the dialog should start on the first file that is still free. Taken files stay listed in the device's order and are still refused on OK. If every file is taken, the first stays preselected.

The dialog already knows which USB files are taken. usbInUseFileList holds the full link names, header included, and the OK handler compares ConfigTable.usbLinkHeader plus the selected item against it. That comparison is the only place where the knowledge reaches the user, and it comes at the last moment, as the UsbFileInUseString popup. Until then every entry in usbCombo is handled alike: the load code adds each name as a plain string and sets SelectedIndex to 0 whenever there is at least one item.

Take a device that returns a.ts and b.ts while the caller's list contains the header plus a.ts. Today index 0 is selected, so the dialog proposes a.ts, and pressing OK straight away in USB mode ends in the popup. With the new selection, index 0 is skipped because its full name is in the list, index 1 is chosen, and the same OK gets past the in-use check with b.ts. The list also shows a.ts in italics, so the user can see why the dialog did not start there.

The most obvious alternative is to leave the taken files out of the combo altogether. I decide against it because a file that silently vanishes looks like a fault on the device or the stick, and the user has no way to tell the two apart. It would also make the popup in the OK handler pointless, although that popup is a perfectly good explanation. Keeping the entries and marking them gives the same guidance without hiding anything.

Another option is to append a marker such as "(in use)" to the item text. That would break the comparison, since the OK handler builds the link name from the selected item itself, and it would need a new translated text next to the existing resources. Drawing the items in the form leaves the strings in usbCombo.Items exactly as the device returned them, so whatever reads SelectedItem keeps working with clean names. It needs only DrawMode set to OwnerDrawFixed and a DrawItem handler in the designer section.

The question of whether a file is taken now comes up in three places: the preselection, the drawing and the OK check. I want one answer for all of them, so the header concatenation moves into IsUsbInUse and the OK handler calls that. If the three were written out separately, one could drift and the list might show a file as free that OK then refuses. The comment about stored names including the header moves along with the concatenation, and the remark on usbInUseFileList now speaks of any combo item and not only the selected one.

The case where every file is taken needs a deliberate choice. Leaving nothing selected would make OK do nothing in USB mode, with no explanation. I prefer to fall back to index 0, which is what happens today: with only a.ts on the device and a.ts taken, the dialog still shows a.ts and OK still opens the popup. An empty list is unaffected, because the Items.Count check stays in front of the selection and SelectedItem remains null.

Drawing has its own corner cases. The handler can be called with an index of -1 when there is no item to paint, so the text is drawn only for indexes of 0 and up. Names may contain an ampersand, which TextRenderer would treat as a mnemonic prefix, hence NoPrefix. The italic font is created per call and disposed by a using block, so repeated painting does not leak font handles.

Colour alone would not be enough. Grey text on the highlight background is hard to read, and the highlighted entry is precisely the one the user is about to pick. So a taken file is always italic, and it is grey only when it is not highlighted; under the highlight it keeps e.ForeColor. A disabled combo also gets grey text, because an owner-drawn control has to take care of that look itself if its edit part is painted through the same event.

For callers the contract stays the same. The stream list panel still constructs the dialog with the channel and its link list and subscribes to AddedLinkEvent, and none of that changes. The one difference they can notice is which file is preselected when the first one is taken. With an empty link list, as an existing test of the panel passes it, nothing is in use and index 0 is chosen as before.

A test should pin the preselection, since that is where behaviour changes: two files with the first taken gives index 1, both taken gives index 0, and neither taken gives index 0. It should also check that the combo still holds every name, unchanged and in the device's order, and that picking a taken file by hand and pressing OK is still refused. The painting is better checked by eye, once with the list open and a taken entry highlighted, and once with the combo disabled.

@@ -4,7 +4,8 @@
  * AddedLinkEvent with the link name. For streams it also passes the optional descriptor built in
  * the InIpLinkParams dialog; for USB it prepends ConfigTable.usbLinkHeader and passes a null
  * descriptor. The constructor collects the USB links already in use from the caller's list so the
- * same file can be refused. AddedParamsEventHandler fills extLinkParams while the parameters
+ * same file can be refused, marked in the USB list and passed over when an entry is preselected.
+ * AddedParamsEventHandler fills extLinkParams while the parameters
  * dialog is open, and OkButton_Click reads it.
  */
 using System;
@@ -37,7 +38,7 @@
         private int myCh;
         /// <summary>
         /// Holds full link names, header included, so they can be matched against header plus the
-        /// selected combo item.
+        /// text of any combo item.
         /// </summary>
         private List<string> usbInUseFileList;
         private GetInputUsb getUsbList;
@@ -101,15 +102,64 @@
                 usbCombo.Items.Add(usb);
             }
 
-            // Preselect the first entry so OK has a selection; an empty list leaves SelectedItem
-            // null.
+            // Preselect the first free entry so OK has a usable selection; an empty list leaves
+            // SelectedItem null.
             if (usbCombo.Items.Count > 0)
             {
-                usbCombo.SelectedIndex = 0;
+                usbCombo.SelectedIndex = FirstFreeUsbIndex();
             }
 
             // Options stay off until an address is typed or validated.
             optButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Index of the first combo item not yet in use. Falls back to 0 when all are in use, so
+        /// that OK can still tell the user why the file is refused.
+        /// </summary>
+        private int FirstFreeUsbIndex()
+        {
+            for (int i = 0; i < usbCombo.Items.Count; i++)
+            {
+                if (!IsUsbInUse((string)usbCombo.Items[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the header before comparing, because the in-use list stores full link names.
+        /// </summary>
+        private bool IsUsbInUse(string usb)
+        {
+            return usbInUseFileList.Contains(ConfigTable.usbLinkHeader + usb);
+        }
+
+        /// <summary>
+        /// Draws files already in use in italics, and in grey unless the item is highlighted,
+        /// where grey would be hard to read.
+        /// </summary>
+        private void UsbComboDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                string usb = (string)usbCombo.Items[e.Index];
+                bool inUse = IsUsbInUse(usb);
+                bool highlighted = (e.State & DrawItemState.Selected) != 0;
+                bool disabled = (e.State & DrawItemState.Disabled) != 0;
+                Color textColor = (disabled || (inUse && !highlighted)) ? SystemColors.GrayText : e.ForeColor;
+
+                using (Font itemFont = new Font(e.Font, inUse ? FontStyle.Italic : e.Font.Style))
+                {
+                    TextRenderer.DrawText(e.Graphics, usb, itemFont, e.Bounds, textColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -201,9 +251,8 @@
                     return;
                 }
 
-                // Adds the header before comparing, because the in-use list stores full link
-                // names.
-                if (usbInUseFileList.Contains(ConfigTable.usbLinkHeader + (string)usbCombo.SelectedItem))
+                // Files in use stay selectable in the list, so they are refused here.
+                if (IsUsbInUse((string)usbCombo.SelectedItem))
                 {
                     new PopupMessage(Properties.Resources.UsbFileInUseString) {StartPosition = FormStartPosition.CenterParent}.ShowDialog();
                     return;
@@ -309,8 +358,10 @@
 			// usbCombo
 			// 
 			resources.ApplyResources(this.usbCombo, "usbCombo");
+			this.usbCombo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.usbCombo.FormattingEnabled = true;
 			this.usbCombo.Name = "usbCombo";
+			this.usbCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.UsbComboDrawItem);
 			// 
 			// streamText
 			//
